The one-line heading of a memo reads badly when its title or persons are blank. A meeting without persons ends in a dangling "with", one without a title shows empty quotes, and an untitled note ends in a bare colon. Blank parts, including whitespace-only ones, should be left out of the heading together with their surrounding wording. Headings for fully filled memos must stay exactly as they are.

MainTitle builds its text by dropping Title and Persons straight into fixed sentences. Meeting, Call and Email use both values; CheckIn, Note, Reminder, Image and Document put the title after a label and a colon. Nothing in those lines asks whether either value holds anything. A null string interpolates as nothing, so there is no exception, only a sentence with a hole in it. Such memos are easy to come by: a view model can be created empty and filled property by property, as the digital signing code does when it sets a type and a title on a new instance.

Take a Meeting with Title "Kickoff" and Persons null. The present line gives "Meeting titled 'Kickoff' with " including the trailing space; I want "Meeting titled 'Kickoff'". With Title blank and Persons "Anna" it gives "Meeting titled '' with Anna", which should become "Meeting with Anna". An untitled Note gives "Note: " and should be just "Note". A Call with both values, say "Pricing" and "Anna", gives "Call titled 'Pricing' with Anna" today and has to give the same string afterwards.

The eight cases follow only two patterns, so I put each pattern in a small private method. DescribeContact takes the kind and the preposition, because Email says "to" where Meeting and Call say "with", and appends the title part and the persons part independently. DescribeTitled takes a label and appends the colon and title only when there is a title. Checking inline in each case would repeat the same conditions eight times. Trimming trailing characters off the finished string is worse: it cannot repair the empty quotes in the middle, and it could eat a colon that belongs to a real title. I also considered a placeholder such as "(untitled)", but that invents text for the user to read, while the memo kind alone is already a correct heading.

I use IsNullOrWhiteSpace for the test, since a title of three spaces looks just as empty as a null one. Values that do hold text go in untouched, without trimming, so no filled heading shifts by a character. The reminder case keeps its type string in front of "Reminder" and only loses the colon when untitled; a blank type string is a separate matter and I leave it alone. Memo types without a case still fall through to the empty title. The methods are private, so ReminderViewModel, which derives from this class, gains no new surface. Whether anything reads this heading for more than display still has to be checked, though code that depends on a dangling "with" is improbable.

A test should pin the four combinations of blank and filled Title and Persons for Meeting, and at least the filled and the no-persons forms for Email to catch the preposition. It should also cover a Note with null, whitespace and real titles, and an untitled Reminder. Both values blank on a Call should yield plain "Call".

@@ -259,26 +259,47 @@
 				switch (this.MemoType)
 				{
 					case MemoType.Meeting:
-						return $"Meeting titled '{this.Title}' with {this.Persons}";
+						return DescribeContact("Meeting", "with");
 					case MemoType.Call:
-						return $"Call titled '{this.Title}' with {this.Persons}";
+						return DescribeContact("Call", "with");
 					case MemoType.Email:
-						return $"Email titled '{this.Title}' to {this.Persons}";
+						return DescribeContact("Email", "to");
 					case MemoType.CheckIn:
-						return $"Check-in: {Title}";
+						return DescribeTitled("Check-in");
 					case MemoType.Note:
-						return $"Note: {Title}";
+						return DescribeTitled("Note");
 					case MemoType.Reminder:
-						return $"{_memo.ReminderTypeString} Reminder: {Title}";
+						return DescribeTitled($"{_memo.ReminderTypeString} Reminder");
 					case MemoType.Image:
-						return $"Images: {Title}";
+						return DescribeTitled("Images");
 					case MemoType.Document:
-						return $"Documents: {Title}";
+						return DescribeTitled("Documents");
 				}
 
 				// Memo types with no case above get an empty title.
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// A blank title or blank persons are left out together with their surrounding words.
+		/// </summary>
+		private string DescribeContact(string kind, string preposition)
+		{
+			string text = kind;
+
+			if (!string.IsNullOrWhiteSpace(this.Title))
+				text += $" titled '{this.Title}'";
+
+			if (!string.IsNullOrWhiteSpace(this.Persons))
+				text += $" {preposition} {this.Persons}";
+
+			return text;
+		}
+
+		private string DescribeTitled(string label)
+		{
+			return string.IsNullOrWhiteSpace(this.Title) ? label : $"{label}: {this.Title}";
 		}
 
 		public string UserName => _memo.UserName;
